Panels above the maximum panel height are quoted as two pieces, a full-size upper piece and a lower remainder, but the front elevation, side elevation and 3D view still show them as one uninterrupted sheet. Whoever checks a drawing against the quote cannot see where the joint falls. Show tall metal and wood panels in those three views as the same stacked pieces the quote uses. Panels that are not split must look as they do now, slat walls must stay in one piece, and quoted pieces and heights must not change.

The quote side already knows that a tall panel is not one sheet. CreatePanelMosaic compares the variant's height with MAX_PANEL_HEIGHT, and when the panel is taller it clones the variant, gives the clone the height left after DEFAULT_PANEL_HEIGHT, turns Mobile off on it, and sets the main variant to DEFAULT_PANEL_HEIGHT. So the bill lists two pieces. Nothing in that method reaches the drawings, because the split exists only as values on product variants.

The drawings go another way. DrawFrontMosaicPanel calls CreateMetalPanel().DrawFront once and, with a wood panel, CreateWoodPanel().DrawFront once. RenderWoodPanelMosaic and the metal render just above it each translate and render a single object, and every branch of the side elevation makes one metal call and one wood call. The word mosaic is in the names, but each layer is a single sheet in all three views.

A height of 120 shows the gap. The quote gives a lower piece of 24 and an upper piece of 96. The front elevation today draws one outline 120 tall, so nothing marks the joint at 24. With the new lines the front elevation draws a piece 24 tall at the origin and a piece 96 tall shifted up by 24, and the joint appears where the two outlines meet.

A height of 113 is the boundary. The present comparison is "less than or equal", so 113 stays whole in the quote, and I keep exactly that comparison. At 113 or 100 the list of heights has one entry, the loop runs once with a bottom of 0, and the drawn piece has the full width, height and depth. The only difference is a translation by zero inside a Save and Restore, which leaves the picture as it is.

The rule has to live in one place. If the drawing code repeated the comparison and the subtraction, someone could later change how the quote splits and the elevation would quietly disagree again, which is the very problem I am solving. So I put the arithmetic in GetPieceHeights, which returns the heights from the floor up, and CreatePanelMosaic reads its values from there. The lower clone takes the first entry and the main variant takes the second.

For the quote that is a pure rearrangement. Both values handed to SetValue are still floats, the lower piece still gets the height minus DEFAULT_PANEL_HEIGHT, the upper still gets DEFAULT_PANEL_HEIGHT, Mobile is still switched off on the lower piece only, and the order in the list is still main first, lower second. An unsplit panel still returns early with the untouched variant. I deliberately do not reorder the list to match the drawing order, since that would change the order of the quoted lines.

I consider simply drawing a line across the sheet at the joint. It would do for the front elevation, but the 3D view would need separate geometry and the side elevation another line per layer, each with its own position to compute. Stacking real pieces uses the same LargePanel drawing in every view, so a piece looks like any other panel. I pair each piece with its bottom height in a SortedList, which gives the drawing loops the offset directly and enumerates from the lowest up.

Slat walls are the exception. CreateMetalPieces asks CreateSlatPanel first and, if it gets one, returns it as a single entry at 0. The slat wall editor resolves a clicked point against the one object CreateSlatPanel returns, so cutting the slat panel for drawing would risk the picture and the editor disagreeing about positions. Rows and slots probably run over the full height, too. A slat wall therefore draws as it does now.

Wood follows the same heights as the metal. It lies over the metal in the front elevation, being drawn after it, so a wood sheet left whole could cover the joint and the view would still mislead. RenderWoodPanelMosaic already names a mosaic, which suggests this was the intent. Whether the wood facing is really cut at the same height in the shop still has to be checked, but the quote carries no other split to follow.

The side elevation has four branches with two distinct placements. For side A of a front panel, and for both sides of a rear panel, metal sits at x and wood at x + Depth; for a front panel from the other side, metal sits at x - Depth and wood a further GetWoodPanelDepth() to the left. DrawSideLayers takes the two x positions and stacks both layers from y, so each branch keeps its own placement and the loop is written once. Metal is still drawn before wood, and accessories follow as before.

In the side elevation the wood layer is drawn even when there is no wood panel, as the present calls have no condition around them. I leave that as it is. For a tall panel without wood this means two pieces rather than one at the metal's outer face, with whatever depth GetWoodPanelDepth() gives, presumably nothing. That adds at most a mark at the joint, where the metal pieces already meet.

In 3D each piece is rendered inside its own Save and Restore with a translation along the third axis, nested within the translation the two mosaic methods already apply. The material is set before the loop starts, so both pieces should take it. How clearly the joint reads depends on how LargePanel shades its edges, and a wood texture may start afresh on the upper piece. That seems right for two separate sheets, but it deserves a look on screen.

I leave CreateMetalPanel and CreateWoodPanel in place, because a view from above shows the same footprint however many pieces are stacked and probably still relies on them. The other thing to check is the height itself. The panel calculator fills its height from panel.Height, so the quoted variant and the drawing should start from the same number; if the catalogue rounds the variant to a stock size, the joint could differ from the quote by that rounding.

A test should pin the heights first: 100 and 113 give one piece, 120 gives 24 then 96, and a value just over the limit such as 114 gives 18 then 96. For drawing, a recording canvas can confirm that a 120 panel yields two front pieces at 0 and 24, and that the side pieces sit at y and y + 24 in each of the four branches. A slat wall of 120 should still yield one metal piece. Finally, the quote for 120 should list the 96 piece first and the 24 piece second, with Mobile off only on the latter.

@@ -539,19 +539,33 @@
             Mosaic.Add(mainPanel);
 
             float Height = ProductsNET.Filter.ToFloat(mainPanel.GetValue("Height"));
-            if (Height <= MAX_PANEL_HEIGHT)
+            float[] PieceHeights = GetPieceHeights(Height);
+            if (PieceHeights.Length == 1)
             {
                 return Mosaic;
             }
 
             ProductVariant Lower = mainPanel.Clone();
-            Lower.SetValue("Height", Height - DEFAULT_PANEL_HEIGHT);
+            Lower.SetValue("Height", PieceHeights[0]);
             Lower.SetValue("Mobile", false);
             Mosaic.Add(Lower);
 
-            mainPanel.SetValue("Height", DEFAULT_PANEL_HEIGHT);
+            mainPanel.SetValue("Height", PieceHeights[1]);
 
             return Mosaic;
+        }
+
+        /// <summary>
+        /// Heights of the stacked pieces, from the floor up, shared by the quote and the drawings.
+        /// For example, 120 gives 24 and 96, while 113 or less stays a single piece.
+        /// </summary>
+        private static float[] GetPieceHeights(float height)
+        {
+            if (height <= MAX_PANEL_HEIGHT)
+            {
+                return new float[] { height };
+            }
+            return new float[] { height - DEFAULT_PANEL_HEIGHT, DEFAULT_PANEL_HEIGHT };
         }
 
         /// <summary>
@@ -628,7 +642,7 @@
         {
             drawer.Save();
             drawer.Translate(x, y, z);
-            CreateMetalPanel().Render(drawer);
+            RenderPieces(drawer, CreateMetalPieces());
             drawer.Restore();
         }
 
@@ -637,8 +651,19 @@
             drawer.Save();
             drawer.Translate(x, y, z);
             drawer.SetMaterial(GetCarriage().System.GetWoodPanelTexture().Material3D);
-            CreateWoodPanel().Render(drawer);
+            RenderPieces(drawer, CreatePieces(GetWoodPanelDepth()));
             drawer.Restore();
+        }
+
+        private static void RenderPieces(IDrawer3D drawer, SortedList<float, LargePanel> pieces)
+        {
+            foreach (KeyValuePair<float, LargePanel> Piece in pieces)
+            {
+                drawer.Save();
+                drawer.Translate(0, 0, Piece.Key);
+                Piece.Value.Render(drawer);
+                drawer.Restore();
+            }
         }
 
         /// <summary>
@@ -783,17 +808,77 @@
         /// </summary>
         private void DrawFrontMosaicPanel(IGraphics2D drawer)
         {
-            CreateMetalPanel().DrawFront(drawer);
+            DrawFrontPieces(drawer, CreateMetalPieces());
 
             if (HasWoodPanel())
             {
-                CreateWoodPanel().DrawFront(drawer);
+                DrawFrontPieces(drawer, CreatePieces(GetWoodPanelDepth()));
 
             }
             if (ElectricalOptionsCommand.HasElectricalOptions(this.GetCarriage().System) && GetCarriage().IsMobile)
             {
                 drawer.DrawCircle(GetWidth() - 4 - 1, 2, 1, Color.Black, Color.Black);
             }
+        }
+
+        private static void DrawFrontPieces(IGraphics2D drawer, SortedList<float, LargePanel> pieces)
+        {
+            foreach (KeyValuePair<float, LargePanel> Piece in pieces)
+            {
+                drawer.Save();
+                drawer.Translate(0, Piece.Key);
+                Piece.Value.DrawFront(drawer);
+                drawer.Restore();
+            }
+        }
+
+        /// <summary>
+        /// Stacks the metal pieces at metalX, then the wood pieces at woodX, both upward from y.
+        /// </summary>
+        private void DrawSideLayers(IGraphics2D drawer, float metalX, float woodX, float y)
+        {
+            foreach (KeyValuePair<float, LargePanel> Piece in CreateMetalPieces())
+            {
+                Piece.Value.DrawSide(drawer, metalX, y + Piece.Key);
+            }
+            foreach (KeyValuePair<float, LargePanel> Piece in CreatePieces(GetWoodPanelDepth()))
+            {
+                Piece.Value.DrawSide(drawer, woodX, y + Piece.Key);
+            }
+        }
+
+        /// <summary>
+        /// Pieces of the metal layer keyed by their bottom height. A slat panel is never split, so
+        /// its accessory positions keep referring to one panel.
+        /// </summary>
+        private SortedList<float, LargePanel> CreateMetalPieces()
+        {
+            SlatPanel SlatPanel = CreateSlatPanel();
+            if (SlatPanel != null)
+            {
+                return new SortedList<float, LargePanel>() { { 0, SlatPanel } };
+            }
+            return CreatePieces(Depth);
+        }
+
+        /// <summary>
+        /// Plain pieces of the given depth keyed by their bottom height, split like the quote.
+        /// </summary>
+        private SortedList<float, LargePanel> CreatePieces(float depth)
+        {
+            SortedList<float, LargePanel> Pieces = new SortedList<float, LargePanel>();
+            float Bottom = 0;
+            foreach (float PieceHeight in GetPieceHeights(Height))
+            {
+                Pieces.Add(Bottom, new LargePanel()
+                {
+                    Width = GetWidth(),
+                    Height = PieceHeight,
+                    Depth = depth
+                });
+                Bottom += PieceHeight;
+            }
+            return Pieces;
         }
 
         /// <summary>
@@ -814,8 +899,7 @@
             {
                 if (sideA)
                 {
-                    CreateMetalPanel().DrawSide(drawer, x, y);
-                    CreateWoodPanel().DrawSide(drawer, x + Depth, y);
+                    DrawSideLayers(drawer, x, x + Depth, y);
                     DrawSideAccessories(drawer, x + Depth, y, true);
 
                     if (UpFrontSection.Exists)
@@ -830,8 +914,7 @@
                 }
                 else
                 {
-                    CreateMetalPanel().DrawSide(drawer, x - Depth, y);
-                    CreateWoodPanel().DrawSide(drawer, x - Depth - GetWoodPanelDepth(), y);
+                    DrawSideLayers(drawer, x - Depth, x - Depth - GetWoodPanelDepth(), y);
                     DrawSideAccessories(drawer, x - Depth, y, false);
 
                     if (UpFrontSection.Exists)
@@ -852,8 +935,7 @@
             {
                 if (sideA)
                 {
-                    CreateMetalPanel().DrawSide(drawer, x, y);
-                    CreateWoodPanel().DrawSide(drawer, x + Depth, y);
+                    DrawSideLayers(drawer, x, x + Depth, y);
                     DrawSideAccessories(drawer, x + Depth, y, true);
 
                     if (UpFrontSection.Exists)
@@ -868,8 +950,7 @@
                 }
                 else
                 {
-                    CreateMetalPanel().DrawSide(drawer, x, y);
-                    CreateWoodPanel().DrawSide(drawer, x + Depth, y);
+                    DrawSideLayers(drawer, x, x + Depth, y);
                     DrawSideAccessories(drawer, x, y, false);
 
                     if (UpFrontSection.Exists)
